When the tape wraps over an edge, the edge search only partly reports what it does. The second search logs nothing at all. When either search gives up without an edge, the endpoint is committed silently. That makes a badly folded strip hard to explain from the console.

FindEdge runs two probe loops, one walking from the first point and one from the second. Each probe casts down along the negative normal, and the loop breaks at the first probe that misses or hits a surface tilted more than 1 degree. The first loop logs "found first edge: " with the collider and angle, but not which probe failed. The second loop logs nothing. There are also two ways the loops can fall back to the raw endpoint. One is that the very first probe already fails, so lastHit has no collider. The other is that all 100 probes succeed and the loop ends without a break. In both cases firstEdge or secondEdge keeps its seeded value and no message reports the fallback. The strip then folds at the wrong place with nothing to explain it.

I want each loop to report the index of the failing probe, because i times edgeDetectionStep says how far along the face the edge was found. After each loop, I want a warning whenever the edge still equals the endpoint, with the reason. A missing collider on lastHit means the first probe was already off the face. A present collider means no edge turned up within 100 probes. I could track a flag per loop, but comparing firstEdge.localPos with firstPoint.localPos covers both fallback cases without new state. A successful edge point is lifted off the hit surface, so it will in practice never coincide with the endpoint. The early "NOTHING INBETWEEN" return exits before either loop, so these warnings never overlap with it.

Take the default step of 0.004 and an edge 0.05 along the search direction. Today probes 0 to 12 hit and probe 13 misses, and the log reads "found first edge: " with a null collider. With the change it also reads "at probe 13". Now take a face that extends 0.5 beyond A. The last probe sits at 99 × 0.004 = 0.396, all probes hit, and today nothing is printed. With the change a warning names "no edge within 100 probes" and worldPointA.

Results stay the same. Only Debug output grows, so the existing comment about the fallback remains accurate. A test could pin down that committed points are unchanged for a wide face.

@@ -114,7 +114,7 @@
             RaycastHit hit = ObjectRaycast(pos, -worldNormalA, ObjectController.singleton.ductTapeDistance + 0.01f);
             Debug.DrawLine(pos, pos - worldNormalA * (ObjectController.singleton.ductTapeDistance + 0.01f), Color.magenta);
             if(hit.collider == null || Vector3.Angle(hit.normal, worldNormalA) > 1){
-                Debug.Log("found first edge: " + hit.collider + " " + Vector3.Angle(hit.normal, worldNormalA));
+                Debug.Log("found first edge at probe " + i + ": " + hit.collider + " " + Vector3.Angle(hit.normal, worldNormalA));
                 if(showEdges) {
                     GameObject firstEdgeInstance = Instantiate(pathPointPrefab, transform);
                     firstEdgeInstance.transform.position = lastHit.point + lastHit.normal * ObjectController.singleton.ductTapeDistance;
@@ -128,6 +128,9 @@
                 break;
             }
             if(hit.collider != null) lastHit = hit;
+        }
+        if(firstEdge.localPos == firstPoint.localPos) {
+            Debug.LogWarning("first edge not found (" + (lastHit.collider == null ? "first probe already off the face" : "no edge within 100 probes") + "), committing first point unchanged at " + worldPointA);
         }
 
         // search for second edge
@@ -138,6 +141,7 @@
             RaycastHit hit = ObjectRaycast(pos, -worldNormalB, ObjectController.singleton.ductTapeDistance + 0.01f);
             Debug.DrawLine(pos, pos - worldNormalB * (ObjectController.singleton.ductTapeDistance + 0.01f), Color.yellow);
             if(hit.collider == null || Vector3.Angle(hit.normal, worldNormalB) > 1){
+                Debug.Log("found second edge at probe " + i + ": " + hit.collider + " " + Vector3.Angle(hit.normal, worldNormalB));
                 if(showEdges) {
                     GameObject secondEdgeInstance = Instantiate(pathPointPrefab, transform);
                     secondEdgeInstance.transform.position = lastHit.point + lastHit.normal * ObjectController.singleton.ductTapeDistance;
@@ -149,6 +153,9 @@
                 break;
             }
             if(hit.collider != null) lastHit = hit;
+        }
+        if(secondEdge.localPos == secondPoint.localPos) {
+            Debug.LogWarning("second edge not found (" + (lastHit.collider == null ? "first probe already off the face" : "no edge within 100 probes") + "), committing second point unchanged at " + worldPointB);
         }
  
         return true;
